An element's definition and its snapshot hold the same core data, but there is no supported way to turn one into the other. Anyone who needs to must list every field by hand. A forgotten level still compiles and silently leaves the element on no level.

I want one call in each direction that carries every shared field. Going to a snapshot should run the definition's existing checks first and optionally accept electrical, plumbing and HVAC state. Going back should drop that state, since a definition has no place for it, and run no checks. Existing construction of either record must keep working unchanged.

The two records describe the same building element at two moments. The definition is what goes in when an element is made, and the snapshot is what comes out, with optional electrical, plumbing and HVAC state on top. Nothing connects them in code, so moving from one to the other means writing out the full field list at the place where it is needed.

The field list is long, and part of it is optional, which is where it goes wrong. On the definition, `LevelId` is a plain `Guid?` without `required`, and `BimCompatibility` falls back to `BimCompatibilityData.CreateDefault()`. On the snapshot, `LevelId` is a trailing parameter that defaults to null. In both directions the compiler accepts a copy that forgets the level, and the result looks legitimate because null means that the element has no level.

The order of the snapshot's parameters adds a second trap. `LevelId` sits between `PlumbingState` and `HvacState`, so someone writing arguments by position has to supply or skip the service states to reach it. The existing summary warns about this, but a warning does not help the person who stops after the last mandatory argument.

Take a definition whose `LevelId` is 11111111-1111-1111-1111-111111111111. If I build a snapshot from it today with only the mandatory arguments, it compiles and the snapshot's `LevelId` is null. With `ToSnapshot()` the same definition gives a snapshot whose `LevelId` is that same identifier, and all three service states are null because I passed none. Going back through `ToDefinition()` yields the identifier again.

I put the conversions on the records themselves, as instance methods, because this is where the fields are declared. Whoever adds a shared field later has both lists close by. I know that doors, for one, are made by filling a fresh definition from an existing one field by field, so this style of copying is already a habit in the program; keeping the cross-record version of it in one place seems worthwhile. I leave such callers alone, since they copy definition to definition, probably to change a few fields on the way.

A `with` expression is the tool the records already offer for copies, but it only works within one type. An implicit conversion operator would be shorter at the call site, yet it would hide that validation may throw in one direction and that service state disappears in the other. Reordering the snapshot's parameters would remove the positional trap, but it would break every positional caller, so the constructor stays exactly as it is and `ToSnapshot` uses named arguments throughout.

`ToSnapshot` calls `Validate` before it builds anything. The definition is the type that owns the checks, and `Validate` is internal, so code outside the assembly has no way to run it directly. A snapshot made straight through the constructor is still unchecked. As a second example, a definition with `BimCompatibility` set to null can be copied into a snapshot by hand today and the constructor accepts it. Through `ToSnapshot` it throws an `ArgumentNullException` for `BimCompatibility`, provided the earlier checks pass.

The service states are optional parameters of `ToSnapshot`, in the order electrical, plumbing, HVAC. The definition has nowhere to keep them, so without the parameters a caller who has that state would need a `with` expression straight afterwards. Leaving the level out of that parameter list is deliberate: it comes from the definition, and a caller who wants another level can say so with `with` on the result.

`ToDefinition` does not validate. It hands back an ordinary definition, which is something a caller may still want to adjust, for example by giving a duplicate a new `Id` before using it. I know that wall creation validates the definition it receives, and the other element types probably do the same, so an invalid one should be caught when it is used. A null collection or a `Guid.Empty` level in a snapshot therefore passes through unchanged and is not quietly repaired.

The one real loss is the service state on the way back. I considered throwing when any of the three is present, but that would make the call useless for exactly the elements that have wiring or pipes, where taking the base data is a reasonable wish. The three properties are public on the snapshot, so a caller who cares can look at them first, and the summary of `ToDefinition` states plainly what is dropped.

Collections are handed over by reference in both directions. They are typed as read-only and the records expose no setters beyond `init`, so copying them buys little. It also matters for equality: a record compares an `IReadOnlyCollection` member with that collection's own equality, which for an array is identity. Passing the same instance means a valid definition that goes to a snapshot and back compares equal to where it started, while fresh arrays would break that.

Tests should pin down that round trip with every optional property set to a non-default value, including `LevelId` and `BimCompatibility`, so a field missing from either list fails. Another case passes all three service states and checks that each lands in its own property, then that `ToDefinition` still returns the base data. A last pair covers the checks: `ToSnapshot` rejects a definition whose level is `Guid.Empty`, and `ToDefinition` on a snapshot with the same level returns it without throwing. The comments that describe the level, the checks and the snapshot's parameter order need a sentence each so they match.

@@ -2,19 +2,24 @@
  * Describes one building element with an init-only definition record that Validate checks before
  * use, and a positional snapshot record that holds the same data plus optional electrical,
  * plumbing and HVAC state. Both are records, so equality compares values and copies are made with
- * `with` expressions.
+ * `with` expressions. ToSnapshot and ToDefinition turn one into the other and carry every field
+ * that both hold, so callers need not list the fields by hand.
  */
 using TordaVel.Geometry;
 using TordaVel.Materials;
 
 namespace TordaVel.BuildingModel;
 
+/// <summary>
+/// Holds no electrical, plumbing or HVAC state; ToSnapshot takes that state as arguments.
+/// </summary>
 public sealed record BuildingElementDefinition
 {
     public required Guid Id { get; init; }
 
     /// <summary>
-    /// Null means the element has no level; Validate rejects only Guid.Empty.
+    /// Null means the element has no level; Validate rejects only Guid.Empty. Not `required`, so a
+    /// copy written by hand can lose the level unnoticed; ToSnapshot and ToDefinition carry it.
     /// </summary>
     public Guid? LevelId { get; init; }
 
@@ -49,6 +54,7 @@
     public BimCompatibilityData BimCompatibility { get; init; } = BimCompatibilityData.CreateDefault();
 
     /// <summary>
+    /// ToSnapshot runs these checks before it converts, so a snapshot made there has passed them.
     /// `required` only forces assignment at creation and does not stop null, so each check here is
     /// needed; the first failing check throws and the rest do not run.
     /// </summary>
@@ -81,11 +87,45 @@
         ArgumentNullException.ThrowIfNull(Connections);
         ArgumentNullException.ThrowIfNull(BimCompatibility);
     }
+
+    /// <summary>
+    /// Runs Validate, then returns a snapshot with every field of this definition and the given
+    /// state. The collections are passed on as they are, not copied.
+    /// </summary>
+    public BuildingElementSnapshot ToSnapshot(
+        ElectricalElementState? electricalState = null,
+        PlumbingElementState? plumbingState = null,
+        HvacElementState? hvacState = null)
+    {
+        Validate();
+
+        // Named arguments, because LevelId sits between the plumbing and the HVAC state.
+        return new BuildingElementSnapshot(
+            Id: Id,
+            Name: Name,
+            Category: Category,
+            Geometry: Geometry,
+            ConstructionAssembly: ConstructionAssembly,
+            Cost: Cost,
+            StructuralProperties: StructuralProperties,
+            ThermalProperties: ThermalProperties,
+            FireRating: FireRating,
+            CustomProperties: CustomProperties,
+            UserMetadata: UserMetadata,
+            BimCompatibility: BimCompatibility,
+            Dependencies: Dependencies,
+            Connections: Connections,
+            ElectricalState: electricalState,
+            PlumbingState: plumbingState,
+            LevelId: LevelId,
+            HvacState: hvacState);
+    }
 }
 
 /// <summary>
 /// The trailing parameters default to null, and LevelId comes after the electrical and plumbing
-/// state, so positional callers must follow this order; nothing here runs Validate.
+/// state, so positional callers must follow this order; nothing here runs Validate. To start from
+/// a definition, use its ToSnapshot, which does run Validate.
 /// </summary>
 public sealed record BuildingElementSnapshot(
     Guid Id,
@@ -105,4 +145,28 @@
     ElectricalElementState? ElectricalState = null,
     PlumbingElementState? PlumbingState = null,
     Guid? LevelId = null,
-    HvacElementState? HvacState = null);
+    HvacElementState? HvacState = null)
+{
+    /// <summary>
+    /// Returns a definition with the same data, unchecked and with the same collection instances.
+    /// Electrical, plumbing and HVAC state is dropped, because a definition has no place for it.
+    /// </summary>
+    public BuildingElementDefinition ToDefinition() => new()
+    {
+        Id = Id,
+        LevelId = LevelId,
+        Name = Name,
+        Category = Category,
+        Geometry = Geometry,
+        ConstructionAssembly = ConstructionAssembly,
+        Cost = Cost,
+        StructuralProperties = StructuralProperties,
+        ThermalProperties = ThermalProperties,
+        FireRating = FireRating,
+        CustomProperties = CustomProperties,
+        UserMetadata = UserMetadata,
+        Dependencies = Dependencies,
+        Connections = Connections,
+        BimCompatibility = BimCompatibility
+    };
+}
